When a message part carries no file name, `ImapMessagePart.FileName` is null. An application that saves linked images or unnamed attachments to disk then has to invent a name and work out an extension itself. Even a name that is present can contain characters the local file system does not accept. A part should be able to offer a name that is ready for saving: the sender's name where it is usable, otherwise one derived from the part's position in the message and its content type. `FileName` itself must keep returning exactly what it returns today.

`FileName` is a plain getter over `_filename`, and its documentation says that null means an unknown file name. That is a correct description of the message, but it leaves the application with nothing to pass to a file API. Combining a directory with a null name through `Path.Combine` throws an `ArgumentNullException`, so every application that saves parts needs its own fallback.

The part already holds what a sensible fallback needs. `_section` is the dot-separated path such as "2.1", or TEXT for a single-part message, and it tells the parts of one message apart. The content type says what sort of data the part contains. The section is only useful to outside code if it is exposed in some form, and a ready-made name is the form an application wants when it saves a file.

I considered making `FileName` itself return a generated name when the sender gave none. That would erase the difference between a name that the message states and one that the library makes up, and code that tests `FileName` for null would silently change its behaviour. A separate public method, `GetSuggestedFileName`, keeps the two questions apart. A method also suits a value that is computed on each call better than a property would.

The sender's name gets priority whenever it is usable. Some names contain characters that are fine in a mail header but not in a file name, such as a slash. I replace each character from `Path.GetInvalidFileNameChars` with an underscore, then trim surrounding white space and trailing dots and spaces. The platform's own list is the right one because the file is created on that platform, although the same message can therefore give slightly different names on Windows and on Unix.

Take a part with the file name "Q1/Q2 report.pdf". Today `FileName` returns that text, and a file API reads the slash as a directory separator. It continues to return the same text, while `GetSuggestedFileName` returns "Q1_Q2 report.pdf". If trimming leaves nothing, as with a name made only of dots or spaces, the method treats the part as unnamed.

I do not add an extension to a sender's name that lacks one. A file called "README" is a legitimate name, and guessing at that point would change something the sender chose. Extensions are derived only when the whole name is generated.

The generated name starts with "part", followed by a hyphen and the section with its dots turned into hyphens. Replacing the dots keeps the extension as the only thing after a dot. For an unnamed PNG image in section "2.1", `FileName` gives null today, and the new method gives "part-2-1.png". A single-part HTML message with section TEXT gives "part-text.html", because I lower-case the section. If the section is empty, the name is just "part" with the extension.

The extension depends on the media type, and here I need a little more state. In the lines that build the content type, the constructor parses `ctvalue` through `MimeHeader`, keeps the resulting `ContentType`, and falls back to "application/octet-stream" if there is none. I could write the `ContentType` back to header text and cut off its parameters, but that means parsing a header just to recover two strings the constructor was given. Storing the lower-cased type and subtype in `_mediaType` is simpler. The fallback branch stores the default media type instead, so the extension never contradicts `ContentType`.

The constructor that rebuilds a part from an Id also makes up an "application/octet-stream" content type, so it has to set `_mediaType` as well. Both constructors now take that text from one constant, `DefaultMediaType`, whose value is the literal they use today. A part rebuilt from section "2.1" therefore suggests "part-2-1.bin", which is honest about the type not being known.

A new instance field deserves care where objects are serialized, and applications probably do keep parts that way. A required field would make older binary data fail to load, so I mark `_mediaType` with `OptionalField`. In a part loaded from such data the field stays null, and the extension lookup answers ".bin" for null instead of failing. The sender's name does not depend on this field, so named parts are unaffected.

For the extension itself I use a short switch over the media types whose usual extension differs from the subtype, such as "image/jpeg", "video/quicktime" or "message/rfc822", along with common documents. Any other text type becomes ".txt". For images, audio and video, a subtype of at most four letters or digits serves as the extension directly, so "image/webp" gives ".webp" without its own entry. Everything else becomes ".bin". A system-wide lookup of registered types would give different answers on different machines, and I prefer a fixed table.

The length limit on that shortcut is deliberate. It covers names like png, gif and mp4, but it stops longer subtypes such as "basic" and vendor names from becoming extensions that nobody recognises. A subtype with a dot, a plus sign or a hyphen also fails the check, which is why "image/svg+xml" and "image/x-icon" are listed explicitly.

Existing callers should see no difference. `ImapMessageInfo` creates parts with the same constructor arguments, and `Imap` reads `Section`, `Subtype` and `Kind` and calls `BuildMessage`, none of which the feature needs to touch. I leave `Subtype` alone for parts rebuilt from an Id, because filling it in only to help the extension would alter another member's result. Generated names differ between sections of one message, but two parts can still carry the same sender's name, so the documentation says that the suggested names are not guaranteed to be unique.

Tests should pin down both name sources. They should check an unnamed "image/png" part in "2.1", an upper-case "TEXT" type with subtype "HTML" in section TEXT, and a type that falls through to ".bin". They should also check a usable sender's name returned unchanged, a name with a slash, and a name of only dots that leads to a generated one. For each of these, an assertion on `FileName` should confirm that it still returns the raw value, including null.

@@ -3,10 +3,13 @@
  * with charset, transfer encoding, section path, kind, length, content ID and file name.
  * ImapMessageInfo creates parts while walking the body structure. FromSectionId rebuilds a minimal
  * part from an Id string. BuildMessage wraps fetched raw bytes in Content-Type and
- * Content-Transfer-Encoding headers, so the MIME layer can decode them.
+ * Content-Transfer-Encoding headers, so the MIME layer can decode them. GetSuggestedFileName
+ * offers a name for saving the part, even when the message does not give one.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Net.Security;
 using Rebex.Mime;
@@ -45,6 +48,17 @@
 		/// </summary>
 		private readonly string					_section;
 		private readonly ImapMessagePartKind		_kind;
+		/// <summary>
+		/// Lower-case "type/subtype" from which the suggested file extension is chosen.
+		/// Null only in a part deserialized from data that does not contain this field.
+		/// </summary>
+		[OptionalField]
+		private readonly string					_mediaType;
+
+		/// <summary>
+		/// Media type of parts whose real content type is not known.
+		/// </summary>
+		private const string DefaultMediaType = "application/octet-stream";
 
 		internal string Subtype {
 			get { return _subtype; }
@@ -74,9 +88,39 @@
 		/// Gets attachment/linked resource <b>Filename</b>.
 		/// </summary>
 		/// <value>Linked resource/attachment name or <b>null</b> as an unknown filename.</value>
+		/// <remarks>
+		/// <para>The name is returned as the message gives it. Use <see cref="GetSuggestedFileName"/>
+		/// to get a name for saving the part to a file.</para>
+		/// </remarks>
 		public string FileName
 		{
 			get { return _filename; }
+		}
+
+		/// <summary>
+		/// Gets a name under which the message part can be saved to a file.
+		/// </summary>
+		/// <returns>File name without a path. Never <b>null</b> or empty.</returns>
+		/// <remarks>
+		/// <para>If <see cref="FileName"/> is known, it is used with characters that are not allowed
+		/// in file names replaced by underscores. Otherwise, the name is made up of the position
+		/// of the part in the message and an extension that matches its content type,
+		/// such as "part-2-1.png".</para>
+		/// <para>Several parts of a message can have the same <see cref="FileName"/>, so the
+		/// suggested names are not guaranteed to be unique.</para>
+		/// </remarks>
+		public string GetSuggestedFileName()
+		{
+			string name = ToValidFileName(_filename);
+			if (name.Length > 0)
+				return name;
+
+			name = "part";
+			string section = ToValidFileName(_section);
+			if (section.Length > 0)
+				name += "-" + section.Replace('.', '-').ToLower(CultureInfo.InvariantCulture);
+
+			return name + GetExtension(_mediaType);
 		}
 
 		/// <summary>
@@ -160,7 +204,8 @@
 				throw new ArgumentException("Specified section ID is invalid.", "sectionId");
 
 			// make up content type
-			_contentType = new ContentType("application/octet-stream");
+			_contentType = new ContentType(DefaultMediaType);
+			_mediaType = DefaultMediaType;
 		}
 
 		internal static ImapMessagePart FromSectionId(string sectionId)
@@ -188,7 +233,14 @@
 			MimeHeader header = new MimeHeader("Content-Type", ctvalue);
 			_contentType = header.Value as ContentType;
 			if (_contentType == null)
-				_contentType = new ContentType("application/octet-stream");
+			{
+				_contentType = new ContentType(DefaultMediaType);
+				_mediaType = DefaultMediaType;
+			}
+			else
+			{
+				_mediaType = (type + "/" + subtype).ToLower(CultureInfo.InvariantCulture);
+			}
 
 			// content-transfer-encoding
 			header = new MimeHeader("Content-Transfer-Encoding", encoding);
@@ -207,6 +259,95 @@
 			_length = length;
 			_section = section;
 			_kind = kind;
+		}
+
+		// Replaces characters the platform does not allow in file names. Returns an empty string
+		// if nothing usable remains.
+		private static string ToValidFileName(string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(value);
+			foreach (char c in Path.GetInvalidFileNameChars())
+				sb.Replace(c, '_');
+
+			return sb.ToString().Trim().TrimEnd('.', ' ');
+		}
+
+		// Chooses a file extension (including the dot) for a lower-case media type.
+		private static string GetExtension(string mediaType)
+		{
+			if (mediaType == null)
+				return ".bin";
+
+			// types whose usual extension differs from the general rules below
+			switch (mediaType)
+			{
+				case "text/html":
+					return ".html";
+				case "text/csv":
+					return ".csv";
+				case "text/calendar":
+					return ".ics";
+				case "text/vcard":
+				case "text/x-vcard":
+					return ".vcf";
+				case "text/xml":
+				case "application/xml":
+					return ".xml";
+				case "text/rtf":
+				case "application/rtf":
+					return ".rtf";
+				case "application/pdf":
+					return ".pdf";
+				case "application/zip":
+					return ".zip";
+				case "application/msword":
+					return ".doc";
+				case "message/rfc822":
+					return ".eml";
+				case "image/jpeg":
+					return ".jpg";
+				case "image/svg+xml":
+					return ".svg";
+				case "image/x-icon":
+					return ".ico";
+				case "audio/mpeg":
+					return ".mp3";
+				case "video/mpeg":
+					return ".mpg";
+				case "video/quicktime":
+					return ".mov";
+			}
+
+			int slash = mediaType.IndexOf('/');
+			switch (mediaType.Substring(0, slash))
+			{
+				case "text":
+					return ".txt";
+				case "image":
+				case "audio":
+				case "video":
+					// short subtypes such as png or webp are extensions themselves
+					string subtype = mediaType.Substring(slash + 1);
+					return IsShortAlphanumeric(subtype) ? "." + subtype : ".bin";
+				default:
+					return ".bin";
+			}
+		}
+
+		private static bool IsShortAlphanumeric(string value)
+		{
+			if (value.Length < 1 || value.Length > 4)
+				return false;
+
+			foreach (char c in value)
+			{
+				if (!char.IsLetterOrDigit(c))
+					return false;
+			}
+			return true;
 		}
 
 		// Builds message for MIME layer.
